Two sets of arguments that name the same customer and the same application currently count as equal even when they belong to different companies. Anything that tells requests apart by these arguments can then hand one company's answer to another. Arguments should count as the same only when company, customer and application all match, and the hash code should follow the same rule. An identifier that is not set should still match only another one that is not set, so arguments without a company stop matching arguments that name one. The comments should describe the corrected rule.

ApplicationCustomerArgs carries three nullable identifiers, but its equality looks at only two of them. The typed Equals returns the result of comparing CustomerId and ApplicationId, and the comment above that return openly says that CompanyId is ignored. GetHashCode agrees with it, since it mixes in the same two fields. The two methods are consistent with each other, so nothing breaks the equality contract. What is wrong is the meaning: the type claims that two requests are the same when they are addressed to different companies.

That matters because of how the type is used. The OFAC verification step and the application intent condition each build an instance and pass it to a request builder, and the MLA verification step passes the builder a lambda that creates one. A type that goes to the trouble of implementing IEquatable and a matching hash is probably used there to recognise a repeated request, though how the builder does that still has to be checked. If it does, a request for one company could be answered with what was fetched for another. CompanyId is documented as the company the customer is associated with, so it is part of the question being asked and not a decoration on it.

A concrete pair shows it. Take CompanyId 2, CustomerId 5, ApplicationId 7 and compare it with CompanyId 3, CustomerId 5, ApplicationId 7. Under the present lines both remaining comparisons succeed, so Equals returns true, and both instances hash to (1*31+5)*31+7, which is 1123. A dictionary keyed on these arguments would treat the second as the first. Under the new lines the company comparison is 2 against 3, so Equals returns false. The hashes part as well: the first gives ((1*31+2)*31+5)*31+7 = 31875, and the second gives 32836.

I put the company comparison first in the return expression, followed by the customer and the application. The order has no effect on the result, because all three must hold, but it matches the order I use in the hash and reads from the widest scope to the narrowest. I keep the Equals call on the nullable value, as the existing comparisons do. The == operator would give the same answers for uint?, but mixing two styles within one expression would only make a reader wonder whether there is a difference.

For the hash I add one more round of the existing multiply-and-add. Strictly, leaving GetHashCode alone would still be correct, since equal objects would go on hashing alike. It would, however, put every company's arguments for the same customer and application numbers into one bucket, which is exactly the case that now has to be told apart. HashCode.Combine would be shorter, but it is seeded per process, and the worked example in the comment would then stop being something one can verify by hand.

Null needs a deliberate decision. Two instances that both leave CompanyId unset still match on that field, just as two null customers or two null applications already do. An instance with no company and one with CompanyId 2 now differ, where before they were equal. I think that is right: a missing company is not a wildcard, and treating it as one would also break transitivity, since the null instance would equal company 2 and company 3 while those two differ. A caller that sets the company in one place and omits it in another may therefore see a separate request where it used to see a match, which is the safe direction to err in.

In the hash, a null field still contributes 0, so a null company and a company 0 collide. With CustomerId 5 and ApplicationId 7 both give 29953. That is only a collision, because Equals tells them apart. One consequence of including the company is that CompanyId has a public setter, so changing it after an instance has been used as a key now makes the key unfindable. Callers should finish filling in the arguments before handing them over, and the object initialisers that the steps use probably already do so.

The comments have to move with the behaviour. The one above the return describes the old rule as if it were intended, and the hash comment speaks of two fields with an example that no longer holds. I rewrite both, and I state the rule on the class and on CompanyId too, because that is where somebody filling in the arguments will look.

A test should pin down that differing companies make otherwise identical arguments unequal, that matching all three makes them equal with equal hashes, that two null companies match, and that null against a set company does not, in both directions. Asserting 31875 for the example would also keep the comment honest. The override taking an object ends by calling the typed Equals, so it picks up the corrected rule unaided, but one assertion through it is cheap.

@@ -3,12 +3,21 @@
     /// <summary>
     /// Defines the arguments required to retrieve customer and applicable workflow tasks.
     /// </summary>
+    /// <remarks>
+    /// Two instances are equal when the company, the customer and the application are all equal. An
+    /// identifier which is not set only equals another identifier which is not set, so arguments
+    /// without a company never match arguments which name one.
+    /// </remarks>
     public class ApplicationCustomerArgs
         : IEquatable<ApplicationCustomerArgs>
     {
         /// <summary>
         /// Defines the identifier of the company to which the customer is associated with.
         /// </summary>
+        /// <remarks>
+        /// Takes part in equality: the same customer and application under another company are
+        /// different arguments.
+        /// </remarks>
         public uint? CompanyId { get; set; }
         /// <summary>
         /// Defines the identifier of the customer to which the response applies to.
@@ -19,7 +28,14 @@
         /// </summary>
         public uint? ApplicationId { get; set; }
 
-        /// <summary/>
+        /// <summary>
+        /// Determines whether the other arguments name the same company, customer and application.
+        /// </summary>
+        /// <param name="other">The arguments to compare with.</param>
+        /// <returns>
+        /// True when all three identifiers match; false when any of them differs or when there are no
+        /// other arguments.
+        /// </returns>
         public bool Equals(ApplicationCustomerArgs? other)
         {
             if (ReferenceEquals(this, other))
@@ -31,10 +47,11 @@
                 return false;
             }
 
-            // CompanyId is not compared: args with the same customer and application but different
-            // companies are equal. Two null CustomerIds, or two null ApplicationIds, count as
-            // equal.
-            return CustomerId.Equals(other.CustomerId) &&
+            // All three identifiers are compared: args with the same customer and application but
+            // different companies are not equal. Two null identifiers of the same kind count as
+            // equal, a null identifier and a set one do not.
+            return CompanyId.Equals(other.CompanyId) &&
+                CustomerId.Equals(other.CustomerId) &&
                 ApplicationId.Equals(other.ApplicationId);
         }
 
@@ -56,17 +73,23 @@
             return Equals(value);
         }
 
-        /// <summary/>
+        /// <summary>
+        /// Calculates a hash code from the same three identifiers which decide equality.
+        /// </summary>
+        /// <returns>
+        /// The combined hash code of the company, the customer and the application.
+        /// </returns>
         public override int GetHashCode()
         {
-            // Combines the two fields with a 31 multiplier. A null field hashes to 0. Example:
-            // CustomerId 5, ApplicationId 7 gives (1*31+5)*31+7 = 1123.
+            // Combines the three fields with a 31 multiplier. A null field hashes to 0. Example:
+            // CompanyId 2, CustomerId 5, ApplicationId 7 gives ((1*31+2)*31+5)*31+7 = 31875.
             const int SEED = 31;
             // State unchecked code
             unchecked
             {
                 int hashCode = 1;
 
+                hashCode = (hashCode * SEED) + CompanyId.GetHashCode();
                 hashCode = (hashCode * SEED) + CustomerId.GetHashCode();
                 hashCode = (hashCode * SEED) + ApplicationId.GetHashCode();
 
